The demo screen has a label for rewarded-video results, but nothing ever shows it. A reward only changes the coin total. Testers should see that a reward arrived and which network sent it, for three seconds, just like the banner and interstitial states.

The screen declares _IncentiveCallbackTxt and hides it in Start, but no code ever turns it back on. The banner and interstitial handlers each set their label active, write the state text, stop any running hide timer held in their own Coroutine field, and start hideTxtLabelCR for three seconds. The rewarded-video callback in showRewardedVideo does none of this. It logs a line, adds 100 to the PlayerPrefs total and refreshes TotalCoins. The callback's own arguments, network and callback, are thrown away. A tester therefore gets no on-screen sign that the reward came through, or from which network.

I will follow the pattern the two ad-state handlers already use rather than invent a new display path. That means a third Coroutine field, incentiveHideCR, beside the other two. Inside the reward lambda, after the coins are saved, the label is turned on and filled. Any earlier hide timer is stopped, so when two rewards arrive close together the later one still gets a full three seconds. The same hideTxtLabelCR coroutine is then started with the string-name overload, as the other handlers do. I considered moving all three into one shared helper. That would rework handlers that already work, so I leave them as they are.

The reward lambda is held by the ads manager and may run when this screen is inactive. StartCoroutine on an inactive object fails, and the label would then stay switched on with nothing to hide it. So the label code runs only when isActiveAndEnabled is true. The coin update runs before that check, exactly as today, so rewards are never lost. A test should pin down three things: the coin total still rises by exactly 100, the label text carries both arguments, and a second reward within three seconds restarts the timer rather than hiding the label early.

For example, take a saved total of 250 and a callback with network "N" and callback "done". Today the total becomes 350 and the label stays hidden. Under the new lines the total still becomes 350. The label also reads "Rewarded Video done (N): +100 coins" for three seconds of scaled time.

@@ -14,7 +14,7 @@
     public Text _bannerCallbackTxt;
     public Text _interstitialcallbackTxt;
     public Text _IncentiveCallbackTxt;
-    private Coroutine bannerHideCR, interstitialHideCR;
+    private Coroutine bannerHideCR, interstitialHideCR, incentiveHideCR;
     // Use this for initialization
     void Start ()
     {
@@ -89,6 +89,15 @@
             coins += 100;
             PlayerPrefs.SetInt("totalcoins",coins);
             TotalCoins.text = string.Empty+coins;
+            // The reward is kept either way; the label needs an active screen to run its hide timer.
+            if (isActiveAndEnabled)
+            {
+                _IncentiveCallbackTxt.gameObject.SetActive(true);
+                _IncentiveCallbackTxt.text = "Rewarded Video " + callback + " (" + network + "): +100 coins";
+                // A new reward stops the label's running timer, so it shows for three seconds of its own.
+                if (incentiveHideCR != null) StopCoroutine(incentiveHideCR);
+                incentiveHideCR = StartCoroutine("hideTxtLabelCR",_IncentiveCallbackTxt);
+            }
         });
     }
 
